The tutorial monster's reaction to a hit is harder to follow than it needs to be. Entering and leaving a stun are two hand-written lists of the same settings that must stay exact opposites. The health switch repeats the same stun branch and carries an empty default, the energy gain passes through a wrapper that only forwards its argument, and the knockback limit is applied as a separate correction. Please remove this repetition so the stun is described once and each outcome of a hit reads directly. Behaviour must stay exactly as it is today.

The code that follows a hit does simple things in a roundabout way. Stan plays "PushBack" once, switches the collider off and sets isStan to true. StanEnd plays a looping walk animation, switches the collider on and sets isStan to false. These are the same three settings with opposite values, written in two methods. Nothing ties them together, so the symmetry holds only as long as whoever changes one remembers the other.

That is the weakness I care about most. If someone later gives the stun another property and forgets to undo it in StanEnd, the monster comes out of the stun half restored. A collider left off would be especially awkward, because the comment in Stan says that hits cannot register until StanEnd turns it back on. The present code is correct, so this is about making it hard to break, not about repairing a fault.

I want one method, SetStan, that takes the desired state and applies all three settings. The collider is enabled when the monster is not stunned, the flag takes the argument itself, and the animation loops only outside the stun. Stan calls it with true and StanEnd with false. Stan still starts the two-second delayed call afterwards, and StanEnd remains the callback of that call, so the timing is untouched. I keep the order of animation, collider, flag, since both methods use it already.

The animation name is the one setting that is not a plain negation. Entering the stun uses a fixed name, while leaving it builds "Move" followed by health plus one. I could pass the name in as a parameter, but then each caller would have to supply a matching pair of name and loop flag, which brings back part of the coupling I am removing. Choosing the name inside the method keeps the whole description in one place. With health at 1, SetStan(false) gives "Move2" with looping on, which is what StanEnd does now; with health at 2 it gives "Move3". SetStan(true) gives "PushBack" with looping off whatever the health is.

The switch on healthPoint has four branches for three outcomes. Cases 1 and 2 both call Stan, and the default does nothing but break. An if for zero and an else if for one or two says the same with less to read. I prefer testing the two values explicitly over a condition such as "two or less", because that would quietly include negative health. The comment above the switch states that values above 2 or below 0 only spawn the effect, and the explicit comparison keeps that true.

Taking values through it: a remaining health of 2 reaches Stan today through its own case, and reaches Stan through the else if afterwards. A remaining health of 0 calls Death in both versions. A remaining health of 4 falls to the empty default now and matches neither condition later, and -1 behaves the same way. The comment therefore needs no rewording.

EnergyVisualization is a private method whose only statement passes its argument to EnergyVisualize.Instance.PowerUp. The callback given to Move calls it with energyPowerUp, so a reader has to follow one more hop to find out what happens when the effect arrives. Calling PowerUp directly in the callback removes that hop. I leave the callback as a block body, so the lambda keeps its present shape, and both the instance lookup and the read of energyPowerUp still happen when the callback runs and not earlier. Since the wrapper is private, other classes cannot be calling it in ordinary code; a quick search for its name as a string in scene or animation data is still worthwhile.

The knockback target is computed and then overwritten if it is greater than 11. Mathf.Min expresses the cap in the declaration, and the variable then has a single assignment. A monster at x = 8 with a push of 4 computes 12 and is moved back to 11 today, and the minimum of 12 and 11 is also 11. From x = 6 with a push of 3 the target is 9 either way, and a sum of exactly 11 stays 11. The tween that consumes the value keeps its duration and easing.

For the rest of the program nothing should change. The tutorial bullet calls reacionToHit on the monster, and that method keeps its odd name, its public access and its lack of parameters. I also leave the serialized fields alone, because scene data probably depends on their names. The new method is private, like the other helpers around it.

A test should pin the two directions of the stun: after a hit that leaves 2 health, the collider is off and "PushBack" plays without looping, and once the delay ends the collider is on and "Move3" loops. It should also check that reaching 0 takes the death path, that a remaining value above 2 triggers neither outcome, and that a push past the limit targets exactly 11.

@@ -118,13 +118,8 @@
         // The energy gain is applied only in the callback, once the effect has finished its move.
         rewartEnergyEffect.Move(energyEffect, () =>
         {
-            EnergyVisualization(energyPowerUp);
+            EnergyVisualize.Instance.PowerUp(energyPowerUp);
         });
-    }
-
-    private void EnergyVisualization(float energyUp)
-    {
-        EnergyVisualize.Instance.PowerUp(energyUp);
     }
 
     public void reacionToHit()
@@ -134,19 +129,13 @@
 
         // Starting from 3, the first two hits stun and the third kills. Any other remaining value,
         // above 2 or below 0, only spawns the effect.
-        switch (healthPoint)
+        if (healthPoint == 0)
         {
-            case 0:
-                Death();
-                break;
-            case 1:
-                Stan();
-                break;
-            case 2:
-                Stan();
-                break;
-            default:
-                break;
+            Death();
+        }
+        else if (healthPoint == 1 || healthPoint == 2)
+        {
+            Stan();
         }
     }
 
@@ -157,9 +146,7 @@
 
     void Stan()
     {
-        mainAnimation.state.SetAnimation(0, "PushBack", false);
-        colliderComponent.enabled = false;
-        isStan = true;
+        SetStan(true);
         // The collider stays off for these 2 seconds, so hits cannot register again until StanEnd
         // turns it back on.
         stanTween = DOVirtual.DelayedCall(2f, StanEnd);
@@ -178,21 +165,26 @@
             repulsionPower *= 0.7f;
         }
 
-        float repulsionTargetX = transform.position.x + repulsionPower;
-
         // The push target is capped at x = 11.
-        if (repulsionTargetX > 11)
-            repulsionTargetX = 11;
+        float repulsionTargetX = Mathf.Min(transform.position.x + repulsionPower, 11f);
 
         repulsionTween = transform.DOMoveX(repulsionTargetX, repulsionTime).SetEase(Ease.OutQuart);
     }
 
     void StanEnd()
     {
-        // The walk animation is chosen by health, for example health 1 plays "Move2".
-        mainAnimation.state.SetAnimation(0, "Move" + (healthPoint + 1).ToString(), true);
-        colliderComponent.enabled = true;
-        isStan = false;
+        SetStan(false);
+    }
+
+    private void SetStan(bool stan)
+    {
+        // "PushBack" plays once during a stun. The looping walk animation is chosen by health,
+        // for example health 1 plays "Move2".
+        string animationName = stan ? "PushBack" : "Move" + (healthPoint + 1).ToString();
+
+        mainAnimation.state.SetAnimation(0, animationName, !stan);
+        colliderComponent.enabled = !stan;
+        isStan = stan;
     }
 
     void FixedUpdate()
